The startup tests check too little of what they claim to cover. Option parsing is tried with one argument order only, and never with an empty argument list. The process-port lookup is never given its ports in another order, or no ports at all. The host and port are checked only for the 8787 fallback, never for a host and port passed to the client. A regression in any of these start paths would go unnoticed. The tests should pin down each of these cases, and the file's header comment should say what is covered.

Today the parse test feeds CommandLine.Parse a single array with a fixed order: -m, -h, -w and a trailing -p. It checks that each option maps to the argument after it and that the trailing -p is left out. That is one ordering and one shape of input. A parser that only read options at fixed positions, or that failed on an empty array, would still pass. The empty case matters most, because a start with no arguments is exactly what the 8787 fallback test is named after.

I want two small new facts next to the existing parse test. The first passes -w and -m in the reverse of their earlier order. It checks that flags["-w"] is "主窗口" and flags["-m"] is "1", and that an option never given, -h, is not a key. The second passes an empty string array and expects an empty map. Under the present lines, new string[0] is never tried at all. Under the new lines it has to come back with no entries, so a parser that indexes past the end of the array would fail here. I keep these as separate facts instead of widening the existing one, so each failure names the case it breaks.

For ProcessUtil.GetProcessNamePorts, the test builds ports as a FreePort value followed by the port the listener holds. It asserts that only the listening port comes back for the current process name and that an unknown name yields none. The order of the given ports always has the listening one last. I add a call with the same two ports swapped, new[] { port, ports[0] }, and expect new[] { port } again. That catches a lookup that only trusts the last or first entry. I also add a call with an empty int array for the current process name and expect nothing back. The existing comment above these asserts says only the listening port comes back and an unknown name yields none. I leave it as it is and give the two new asserts a comment of their own.

There is a subtle point in the swapped case. ports[0] is the FreePort value. The test's own comment describes that port as already closed, so reusing it keeps the expected result the same single port. The listener is still open inside the try block, so its port is still held when the extra asserts run.

The host and port side is checked only through CameraArea with no arguments, where sdkApi must read "127.0.0.1:8787". Nothing shows that HttpClient keeps a host and port it is handed. The failure test builds one with a FreePort value, but it only looks at the replies, never at api.Host or api.Port. I add a fact that builds new HttpClient("127.0.0.1", "9000") and expects api.Host + ":" + api.Port to be "127.0.0.1:9000". I use the same concatenation the 8787 test uses, so a mismatch reads the same way in both.

For the sample input, the present lines never look at such a client's properties. The new fact expects exactly "127.0.0.1:9000". The constructor probably does not connect, since the failure test constructs a client against a closed port and only fails on the calls. So the fixed port 9000 needs nothing listening on it.

I considered driving this through CameraArea with arguments, so that a given port flows from the command line into sdkApi. It is not clear from here how the window receives its arguments, and that would have to be checked first. The client-level fact stands on its own and uses only the constructor and properties the file already touches.

The header comment lists "the default host and port" among the covered startup pieces. With the new client fact that is no longer the whole story, so I widen it to also mention a host and port given to the client. The rest of the comment stays, rewrapped to the same width. No existing assert is loosened or removed; every new check only adds to what the file already pins down.

@@ -1,7 +1,7 @@
 /*
  * Covers what runs before any window talks to the service: option parsing, finding which given
- * ports a named process listens on, the default host and port, and how HttpClient reports requests
- * that cannot connect.
+ * ports a named process listens on, the default host and port and a host and port given to the
+ * client, and how HttpClient reports requests that cannot connect.
  */
 using System.Diagnostics;
 using System.Net;
@@ -33,6 +33,25 @@
         }
 
         [Fact]
+        public void ParseReadsOptionsInAnyOrder()
+        {
+            // The same options given in another order map the same way, and an option that is
+            // not given is not a key.
+            var flags = CommandLine.Parse(new[] { "-w", "主窗口", "-m", "1" });
+
+            Assert.Equal("主窗口", flags["-w"]);
+            Assert.Equal("1", flags["-m"]);
+            Assert.False(flags.ContainsKey("-h"));
+        }
+
+        [Fact]
+        public void ParseOfNoArgumentsIsEmpty()
+        {
+            // A start with no arguments at all maps nothing.
+            Assert.Empty(CommandLine.Parse(new string[0]));
+        }
+
+        [Fact]
         public void ProcessNamePortsAreTheListeningOnesOfARunningProcess()
         {
             // Port 0 lets the OS pick; this process listens on that port, while the other port
@@ -48,6 +67,11 @@
                 // yields none.
                 Assert.Equal(new[] { port }, ProcessUtil.GetProcessNamePorts(Process.GetCurrentProcess().ProcessName, ports));
                 Assert.Empty(ProcessUtil.GetProcessNamePorts("no-such-process-here", ports));
+
+                // The order of the given ports does not matter, and no given ports yields none.
+                var name = Process.GetCurrentProcess().ProcessName;
+                Assert.Equal(new[] { port }, ProcessUtil.GetProcessNamePorts(name, new[] { port, ports[0] }));
+                Assert.Empty(ProcessUtil.GetProcessNamePorts(name, new int[0]));
             }
             finally
             {
@@ -63,6 +87,16 @@
                 var api = Ui.Get<HttpClient>(window, "sdkApi");
                 Assert.Equal("127.0.0.1:8787", api.Host + ":" + api.Port);
             }
+        }
+
+        [Fact]
+        public void ClientKeepsTheHostAndPortItIsGiven()
+        {
+            // Building the client does not connect, so any host and port can be given; they are
+            // read back as they were passed.
+            var api = new HttpClient("127.0.0.1", "9000");
+
+            Assert.Equal("127.0.0.1:9000", api.Host + ":" + api.Port);
         }
 
         [Fact]
